An escrituração item carries its CFOP only as plain text, so nothing on it says whether the operation is an entrada or a saída, or whether it stays in the state, crosses states or involves another country. Anyone who needs that, for instance to make sense of the DIFAL data, has to pick the code apart themselves. The item should answer both questions from its CFOP, with or without the dot and ignoring surrounding spaces. A missing or unrecognised code should come back as undefined, not as an error. The stored CFOP must stay exactly as assigned.

The item holds the CFOP as a bare auto-property of type string, documented only as the label of the code for the item or service. The first digit of a CFOP already encodes two facts: 1, 2 and 3 are entradas, 5, 6 and 7 are saídas, and within each group the digits run in the same order through same state, other state and abroad. None of that is offered by the item today. A caller gets the text and has to know the rule.

The gap shows most clearly at ICMDAPI. Its comment speaks of the origin UF for ICMDA and the destination UF for ICMPI, so whoever reads that block has to think about an operation between two states, yet nothing next to it tells them whether this item is one. Natureza does not fill the hole either: its comment sends the reader to the NrOperacao of the CFOP table, which is a different classification. I don't want to guess at a mapping between the two, so I derive everything from the CFOP alone.

I keep direction and scope as two separate answers instead of one enum with six values. Code that only asks whether goods come in shouldn't have to list three members, and code that only asks about interstate operations shouldn't have to list two. Each enum begins with Indefinido, which makes it the zero value, so a default enum value never passes for a real entrada or a state operation. I nest both enums in the class because other types in the namespace could probably already use such names, and nesting avoids a clash without having to check every one.

The answers are methods, ObtemSentido and ObtemAmbito, and not properties, even though the class is otherwise made of properties. If items are bound to a grid or serialised somewhere, which would still have to be checked, extra public properties could turn up as new columns or fields. Methods leave that shape alone. I also don't store the result when the CFOP is set: the property can be reassigned at any time, and reading the digit on demand means there is no second value to fall out of step.

The setter must not normalise anything. I know the booking of a note looks for its accumulated ICMS entry by comparing the CFOP text for equality together with the rate, so silently dropping a dot or trimming the stored value could change which entry an item falls into. All tolerance therefore lives in the private PrimeiroDigitoCFOP, which trims a local copy and returns its first character. The dot needs no special handling, because it comes after the digit that matters.

Take an item whose CFOP is "6.102". Today the only thing to be had is that same string. With the new methods, the first character is '6', so ObtemSentido gives Saida and ObtemAmbito gives Interestadual, while CFOP still reads "6.102". For " 1102", with a leading space, the helper trims its copy and sees '1', which gives Entrada and Estadual; the property keeps its space. A caller checking the first character directly would have found a blank there.

Missing codes need a decision. Items are created empty and filled in afterwards, and a pure service item may plausibly never get a CFOP, so an exception would be a poor answer to a simple question. The helper treats null like empty text and returns '0' when there is no character, and that falls through to Indefinido in both methods. The same happens to 4, 8, 9 and any letter. I only look at the first character, so "5" alone counts as a state saída; checking that a code really exists belongs to the CFOP table and not to this item.

The comments need to move along with the behaviour. The CFOP comment should say that the first digit drives both answers and that the text is kept as given. The DIFAL comment should point to ObtemAmbito, since an interstate operation is what that block is about; I leave the block itself untouched and don't clear it for other scopes, because that would be a tax decision made behind the caller's back. The constructor comment should mention that a fresh item answers Indefinido until its CFOP is set.

A test should run all six valid leading digits through both methods, since a slip in the pairing of digits 2 and 6 or 3 and 7 is the likeliest mistake. It should also cover a dotted and an undotted form of one code, a padded one, null, empty text and a code starting with 4. Two further checks are worth having: that reassigning the CFOP from "5102" to "2102" moves the answers from Saida and Estadual to Entrada and Interestadual, and that the CFOP property returns the same text after both methods have been called.

@@ -5,6 +5,16 @@
     /// </summary>
     public class EscrituracaoItem
     {
+        /// <summary>
+        /// Sentido da operação (Indefinido quando o CFOP está vazio ou não é reconhecido)
+        /// </summary>
+        public enum SentidoOperacao { Indefinido, Entrada, Saida }
+
+        /// <summary>
+        /// Âmbito da operação (Indefinido quando o CFOP está vazio ou não é reconhecido)
+        /// </summary>
+        public enum AmbitoOperacao { Indefinido, Estadual, Interestadual, Exterior }
+
         /// <summary>
         /// Sequencia do item na Nota
         /// </summary>
@@ -22,7 +32,8 @@
         /// </summary>
         public string Natureza { get; set; }
         /// <summary>
-        /// Etiqueta do CFOP do item/serviço
+        /// Etiqueta do CFOP do item/serviço, mantida como informada. O primeiro dígito
+        /// define o sentido e o âmbito da operação (vide ObtemSentido e ObtemAmbito)
         /// </summary>
         public string CFOP { get; set; }
         /// <summary>
@@ -54,7 +65,8 @@
         /// </summary>
         public ISS ISS { get; set; }
         /// <summary>
-        /// Informações do DIFAL (na UF origem caso seja ICMDA e na UF destino caso seja ICMPI)
+        /// Informações do DIFAL (na UF origem caso seja ICMDA e na UF destino caso seja ICMPI).
+        /// Refere-se a operações interestaduais (vide ObtemAmbito)
         /// </summary>
         public ICMDAPI ICMDAPI { get; set; }
         /// <summary>
@@ -64,7 +76,8 @@
 
         /// <summary>
         /// All tax blocks are created here, so callers can read ICMS, IPI and the others without
-        /// null checks. SIMPLES reuses the ICMS shape.
+        /// null checks. SIMPLES reuses the ICMS shape. CFOP starts empty, so ObtemSentido and
+        /// ObtemAmbito return Indefinido until it is set.
         /// </summary>
         public EscrituracaoItem()
         {
@@ -83,5 +96,48 @@
             ICMDAPI = new ICMDAPI();
             VrOperacao = decimal.Zero;
         }
+
+        /// <summary>
+        /// Indica se a operação é de entrada (CFOP 1, 2 ou 3) ou de saída (CFOP 5, 6 ou 7)
+        /// </summary>
+        public SentidoOperacao ObtemSentido()
+        {
+            char digito = PrimeiroDigitoCFOP();
+            if (digito >= '1' && digito <= '3')
+                return SentidoOperacao.Entrada;
+            if (digito >= '5' && digito <= '7')
+                return SentidoOperacao.Saida;
+            return SentidoOperacao.Indefinido;
+        }
+
+        /// <summary>
+        /// Indica se a operação é no estado, entre estados ou com o exterior
+        /// </summary>
+        public AmbitoOperacao ObtemAmbito()
+        {
+            switch (PrimeiroDigitoCFOP())
+            {
+                case '1':
+                case '5':
+                    return AmbitoOperacao.Estadual;
+                case '2':
+                case '6':
+                    return AmbitoOperacao.Interestadual;
+                case '3':
+                case '7':
+                    return AmbitoOperacao.Exterior;
+                default:
+                    return AmbitoOperacao.Indefinido;
+            }
+        }
+
+        /// <summary>
+        /// Primeiro caractere do CFOP, sem espaços ao redor ('0' quando não há CFOP)
+        /// </summary>
+        private char PrimeiroDigitoCFOP()
+        {
+            string cfop = (CFOP ?? "").Trim();
+            return cfop.Length > 0 ? cfop[0] : '0';
+        }
     }
 }
